The recent projects list trusts whatever the user's settings hold. After a restart it can offer the same project twice, show more projects than the list's maximum, or show entries without a project id or server, which cannot be reopened. An empty entry in the settings even makes loading fail. On loading, the list should show each project once with its latest opening, newest first, within the maximum, and leave out unusable entries. Adding a project without an id or server should be quietly ignored and leave the list untouched, so that every menu entry leads somewhere.

The constructor reads the stored array, falls back to an empty one when the setting is missing, and then only sorts it by LastOpened before filling Projects. That covers the first start, but nothing else about the content is checked. Settings outlive a single run and can come from an earlier state of the program or be damaged, so the stored array is input that deserves the same scrutiny as any other.

Several things go wrong with it. Two entries with the same ProjectId both land in Projects, although adding a project is documented to replace its earlier entry. An array longer than MaximumRecentProjects is taken over in full. An entry with an empty id or no ServerUri is offered like any other, though there is nothing to connect to. A null element is the worst case: the sort key selector dereferences it, so the constructor throws a NullReferenceException. The provider is registered as a single instance through its interfaces, so whatever depends on it would probably fail to resolve too.

Take a stored array with project A opened on 10 March, B on 12 March, C on 13 March without a server, and A again on 14 March. Today Projects becomes A (14 March), C, B, A (10 March). I want A (14 March), then B. The filter drops C, the sort puts the newer A first, and keeping one entry per id discards the older A.

The order of the steps matters. The filter has to run before the sort, because otherwise a null element still reaches the key selector. The sort has to run before the grouping, because GroupBy yields its groups in the order their keys first appear and keeps the source order inside each group. Taking the first element of each group therefore gives the latest opening of each project, and the groups themselves remain newest first. The limit comes last, so that duplicates and unusable entries do not use up places that valid projects should have.

Cleaning only on load would leave a gap, because AddRecentProject accepts the same unusable values. A call with Guid.Empty, the name "Bridge" and a valid server address goes straight into the lock today and is treated as a project to put at the top. With the new check it returns before the lock, so neither the collection nor the setting is touched. If a known project is added without a server, its earlier entry survives with the server it had, which is more useful than replacing it with a dead one. Both paths ask the same CanBeReopened question, so they cannot drift apart.

I considered throwing an ArgumentException from AddRecentProject instead. Remembering a project is a side effect of opening it, and a failure here would probably surface in the middle of that operation for the sake of a menu entry. Ignoring the call is the milder outcome, and the method's comment now says so. A blank project name is not a reason to refuse: the entry would look poor, but the id and server are enough to find the project again. I also group by id alone and not by id plus server, because the lookup in AddRecentProject matches on ProjectId only.

I do not write the cleaned list back from the constructor. Constructing a provider should not change the user's settings, and Store writes the current Projects anyway the next time the list changes. Until then the same cleaning simply runs again at each start with the same result. The stored format stays as it is. One assumption remains to be checked: that no caller deliberately records a project without a server, since such an entry would now be left out.

Tests should pin down the mixed example above, including the resulting order, and an array with a null element that loads without an exception. An array with one valid project more than MaximumRecentProjects should lose only the oldest, and a long array padded with duplicates should still fill up with distinct projects. For AddRecentProject, a call with an empty id and one with a null server should each leave Projects unchanged and never reach StoreSetting, while an ordinary call still goes to the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models;
@@ -25,16 +26,23 @@
         {
             _userSettingsProvider = userSettingsProvider;
             var stored = _userSettingsProvider.GetSetting(settings => settings.RecentProjects) ?? new RecentProject[0];
-            Projects.AddRange(stored.OrderByDescending(project => project.LastOpened));
+            Projects.AddRange(SelectUsableProjects(stored));
         }
 
         public BindableCollection<RecentProject> Projects { get; } = new BindableCollection<RecentProject>();
 
         /// <summary>
         /// Puts the project at the top of the list (an earlier entry of it is replaced).
+        /// A project without an id or a server could not be opened again from the list, so it is
+        /// ignored and the list stays as it is.
         /// </summary>
         public void AddRecentProject(Guid projectId, string projectName, Uri serverUri)
         {
+            if (!CanBeReopened(projectId, serverUri))
+            {
+                return;
+            }
+
             lock (_lock)
             {
                 var existing = Projects.Where(project => project.ProjectId == projectId).ToArray();
@@ -65,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings stored entries into the shape the list promises: only projects that can be opened
+        /// again, each one once (with its latest opening), newest first and not more than the maximum.
+        /// </summary>
+        private static IEnumerable<RecentProject> SelectUsableProjects(IEnumerable<RecentProject> stored)
+        {
+            // Grouping keeps the sort order, so the first entry of each group is the latest one.
+            return stored
+                .Where(project => project != null && CanBeReopened(project.ProjectId, project.ServerUri))
+                .OrderByDescending(project => project.LastOpened)
+                .GroupBy(project => project.ProjectId)
+                .Select(entries => entries.First())
+                .Take(MaximumRecentProjects);
+        }
+
+        /// <summary>
+        /// Whether an entry holds what is needed to find the project again.
+        /// </summary>
+        private static bool CanBeReopened(Guid projectId, Uri serverUri)
+        {
+            return projectId != Guid.Empty && serverUri != null;
+        }
+
         private void Store()
         {
             _userSettingsProvider.StoreSetting(settings => settings.RecentProjects, Projects.ToArray());
